Rows for number preferences show only the bare stored number, so a frame-rate setting reads " 15" with nothing to say what the 15 measures. Please let a preference have an optional unit that appears after the number in its row. It should be possible to set it in the preference XML with an un-namespaced valueUnit attribute, as literal text or a string resource, and from code through a public ValueUnit property. Changing it from code should update a row already on screen. Preferences without a unit must look exactly as they do today, and stored values must stay plain integers.

The row label is produced in two spots: the CurrentValue setter and OnBindViewHolder. Both check that the text view exists and then assign String.Format(" {0}", CurrentValue), so the user gets a leading space and the number and nothing else. No member lets a subclass or a preference XML file influence that text. FullscreenFpsPreference and MultipictureFpsPreference both derive from this class, and for settings like those a lone number leaves the meaning entirely to the title.

The need is therefore about presentation only. The persisted integer, the range check and the default have nothing to do with a unit, and I want them left alone. PersistInt(value) still receives exactly the integer it receives now, and CurrentValue still reads it back with GetPersistedInt(DefaultValue). The unit lives in a separate private field that only the label text consults, which means existing saved settings need no conversion.

One way would be another abstract property next to DefaultValue, MinValue and MaxValue. That would break every existing subclass until it supplied an answer, which is too high a price for something optional. A virtual property would compile, but a unit is a word that probably needs translating, and a class per wording is a clumsy place for it. A plain settable ValueUnit property, with null or empty meaning no unit, keeps the subclasses compiling untouched and still lets one assign a unit in its own constructor.

For XML, the usual route is a declared styleable attribute, but that needs a resource declaration outside this class. IAttributeSet can look an attribute up by name, so an un-namespaced valueUnit can be read directly in the constructors that already receive attrs. Those three constructors pass attrs on to Initialize, while the Context-only constructor and the JNI handle constructor keep calling it with no argument. Making the parameter optional with a null default means those two need no change, and they simply start without a unit. The trade-off is that such a lookup does not consult styles or themes, so a unit has to be written on the preference element itself. I find that acceptable for a short label.

A string resource needs its own handling. If the XML holds a reference, GetAttributeValue returns the textual form of that reference, an at sign followed by the numeric id, and that would be nonsense beside the number. So I ask GetAttributeResourceValue first, with 0 as the fallback. A non-zero id is resolved through Context.GetString, and only otherwise is the literal text used. When the attribute is absent, both lookups come back empty-handed, the field is null, and the label takes its old form.

Adding the unit separately to both existing label assignments would give two copies of a longer rule that could drift apart. I would rather have a single method that refreshes the label, used by the setter, by binding and by the new property. It keeps the null check on the text view, so a layout without that view still stores values and shows nothing, as the comment in OnBindViewHolder says. The text itself comes from a small formatter that picks between the two shapes.

Take a stored value of 15. Today the label is " 15", and a valueUnit attribute of fps in the XML makes no difference because nothing reads it. With the new behaviour the same preference shows " 15 fps", while one with no attribute, or with an empty one, still shows " 15", leading space included. The unit is passed as a format argument and is never spliced into the format string, so a unit containing a percent sign or braces is shown literally and cannot upset the formatting.

Rejected values deserve a look too. With a range of 1 to 10, a stored 7 and a unit of fps, assigning 15 to CurrentValue fails CheckValue, so nothing is persisted. The label is then refreshed from storage and reads " 7 fps". Today the same sequence gives " 7". The setter's comment about dropping the value and refreshing the label remains accurate, because the refresh still reads CurrentValue and not the incoming value.

Timing matters for the property. Setting ValueUnit before the row is bound finds no text view, so only the field changes, and OnBindViewHolder picks the unit up later. Setting it afterwards refreshes the label at once, and setting it to null takes the unit away again. The constructor path assigns the field directly, since no view can exist at that stage and a refresh would have nothing to do.

A test should pin down the label with no unit, with a literal unit and with a string resource, and confirm that the persisted integer is the same in all three cases. It should also cover changing ValueUnit on a bound row, clearing it with null, and an out-of-range assignment while a unit is set. The picker dialog is a separate matter: it probably goes on showing plain numbers, and I am leaving it so, because the request concerns the row. The summary at the top of the class describes the value text view, so it should mention the unit as well.

@@ -2,7 +2,8 @@
  * Serves as an abstract base for integer preferences edited in a dialog, leaving subclasses to
  * supply the default and the allowed range. CurrentValue reads the persisted integer and stores
  * only values inside MinValue..MaxValue. It also refreshes a value text view found when the row is
- * bound. OnSetInitialValue sends the starting value through the same checked setter, so an
+ * bound; that view shows ValueUnit after the number when a unit is set. The unit is never stored.
+ * OnSetInitialValue sends the starting value through the same checked setter, so an
  * out-of-range default is never stored.
  */
 using Android.Content;
@@ -18,17 +19,21 @@
 {    
     public abstract class NumberPickerPreference : DialogPreference
     {
+        // Looked up by name without a namespace, so it needs no declared styleable.
+        const string ValueUnitAttributeName = "valueUnit";
+
         TextView _currentValueTextView;
+        string _valueUnit;
 
         protected NumberPickerPreference(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) => Initialize();
 
         protected NumberPickerPreference(Context context) : base(context) => Initialize();
 
-        protected NumberPickerPreference(Context context, IAttributeSet attrs) : base(context, attrs) => Initialize();
+        protected NumberPickerPreference(Context context, IAttributeSet attrs) : base(context, attrs) => Initialize(attrs);
 
-        protected NumberPickerPreference(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) => Initialize();
+        protected NumberPickerPreference(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) => Initialize(attrs);
 
-        protected NumberPickerPreference(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) => Initialize();
+        protected NumberPickerPreference(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) => Initialize(attrs);
 
         public int CurrentValue
         {
@@ -41,10 +46,7 @@
             {
                 if (CheckValue(value))
                     PersistInt(value);
-                if (_currentValueTextView != null)
-                {
-                    _currentValueTextView.Text = String.Format(" {0}", CurrentValue);
-                }
+                UpdateValueLabel();
             }
         }
 
@@ -54,6 +56,20 @@
 
         public abstract int MaxValue { get; }
 
+        /// <summary>
+        /// Optional unit shown after the number in the row, e.g. "fps" gives " 15 fps". Null or empty
+        /// shows the bare number. Can also be set in XML with the valueUnit attribute.
+        /// </summary>
+        public string ValueUnit
+        {
+            get => _valueUnit;
+            set
+            {
+                _valueUnit = value;
+                UpdateValueLabel();
+            }
+        }
+
         public override void OnBindViewHolder(PreferenceViewHolder holder)
         {
             base.OnBindViewHolder(holder);
@@ -61,10 +77,7 @@
             _currentValueTextView = holder.FindViewById(Resource.Id.currentValueTextView) as TextView;
             // If the widget layout lacks this text view, values are still stored but nothing is
             // displayed.
-            if (_currentValueTextView != null)
-            {
-                _currentValueTextView.Text = String.Format(" {0}", CurrentValue);
-            }
+            UpdateValueLabel();
         }
 
         /// <summary>
@@ -79,11 +92,35 @@
                 CurrentValue = (int)defaultValue;
         }
 
-        void Initialize()
+        void Initialize(IAttributeSet attrs = null)
         {
             DialogLayoutResource = Resource.Layout.preference_dialog_number_picker_layout;
             WidgetLayoutResource = Resource.Layout.number_picker_preference_widget_layout;
+            _valueUnit = ReadValueUnit(attrs);
         }
+
+        string ReadValueUnit(IAttributeSet attrs)
+        {
+            if (attrs == null) return null;
+
+            // A string reference has to be resolved; its raw attribute value is only "@" and the id.
+            int resourceId = attrs.GetAttributeResourceValue(null, ValueUnitAttributeName, 0);
+            return resourceId != 0
+                ? Context.GetString(resourceId)
+                : attrs.GetAttributeValue(null, ValueUnitAttributeName);
+        }
+
+        void UpdateValueLabel()
+        {
+            if (_currentValueTextView != null)
+            {
+                _currentValueTextView.Text = FormatValue(CurrentValue);
+            }
+        }
+
+        string FormatValue(int value) => String.IsNullOrEmpty(_valueUnit)
+            ? String.Format(" {0}", value)
+            : String.Format(" {0} {1}", value, _valueUnit);
 
         /// <summary>
         /// Bounds are inclusive, so MinValue and MaxValue themselves pass; with range 1..10, values
